The scripts su_a.js and su_b.js are only regenerated when somebody saves through this menu editor. If the menu XML files are replaced or edited directly, or a script file goes missing, an administrator has to make a pointless save to bring the scripts back in line.

Opening the page with rebuild=1 in the query string should write both scripts again from the current XML files without altering the menu. It should answer with a short plain text report giving, for each script, how many entries were written, or that it was left alone because its menu file is empty. Without that parameter the page must behave as it does today.

Page_Load in this class does very little of its own. It sets ClsXmlPath and SubXmlPath to the second pair of menu files and hands over to base.Page_Load. The header comment says that the inherited save code calls the rewrite overrides whenever it regenerates scripts. So the scripts follow a save, and nothing in this Page_Load offers another way to bring them up to date.

That is a gap because the scripts are derived files. The XML under /App_Data/mgmt is the source, and su_a.js and su_b.js are copies of it in another form. If the XML arrives by deployment or is corrected by hand, the copies are stale until the next save. The two methods that produce them already exist and take no arguments, so the missing piece is only a way to ask for them.

I use a query string switch, rebuild=1, tested in Page_Load after the base call. The position matters for two reasons. The paths are assigned by then, so both rewrites read the swapped files. Whatever the inherited code does with the request has also happened first, so a save that returns normally in the same request is already in the XML when the scripts are written again. If the base code ends the response itself, for instance with a redirect, my check is never reached, and that is acceptable because a save probably regenerates the scripts anyway.

An alternative would be to regenerate on every load of the page. That needs no switch, but it turns each view of the editor into two file writes, and the administrator still gets no confirmation. Another would be to add a new value to the action that base.Page_Load handles. I would have to check how the base treats an action it does not know, and a separate key avoids that question. I expect the base to ignore a parameter called rebuild, though it is worth a quick look that it does not already use the name.

The report needs to know what happened, and the rewrite methods return void. Changing their signatures is out of the question, since they override base members. I therefore keep two private counters, clsJsCount and subJsCount, and set them inside the block guarded by idmsg != null && idmsg.IndexOf(",") > -1. That block is the one that leads to FileUtil.CreateFile, so a counter above zero means the write was attempted in this request. A page object serves one request, so the counters start at zero each time and need no reset.

The empty menu deserves an honest answer. With no rows, idmsg is still null, the guard is false, and the script file stays as it was. I leave that rule alone, because writing empty arrays would be a different result for every save as well, and the scripts' consumers would have to be checked first. What I can do is say so: the report states that the file was left unchanged because the menu file has no entries, instead of claiming success. An XML file that yields no table at all is another matter; I do not treat it specially, and any exception it causes surfaces as it would during a save.

Take a parent menu with the ids 1, 2 and 3 and a child menu with a single row. Today, a request with rebuild=1 goes through base.Page_Load and stops there as far as this class is concerned, so neither script is touched by it unless the base happens to be saving. With the switch in place, idmsg arrives at the guard as "1,2,3,", is trimmed to "1,2,3", and clsJsCount becomes 3. The response reads "su_a.js written, entries: 3" and then "su_b.js written, entries: 1".

If the child menu is empty instead, the second line becomes "su_b.js left unchanged, the menu file has no entries", while the first is the same. A request without the parameter, or with rebuild=0 or rebuild=true, fails the comparison with "1" and leaves Page_Load just after the base call, as now. I keep the match exact so there is only one spelling to document.

For the answer I clear the buffered output, set text/plain and end the response, so the editor markup does not follow the report. A startup script with an alert would keep the editor on screen, but it depends on the page having a server form, and plain text is easier to use from a deployment step. Response.End aborts the request thread by design, so nothing should wrap this call in a broad catch. The header comment also has to change, since it says all request handling is inherited unchanged.

A test should pin down four things: that rebuild=1 writes both files from the swapped XML, that the reported counts match the rows, that an empty menu leaves its script's content intact and says so, and that a request without the parameter still renders the editor. I would also check how FileUtil.CreateFile reports failure: if it swallows errors, the count describes the entries handed to it and not a confirmed write.

@@ -1,9 +1,13 @@
 /*
  * Reuses the SaConfig menu editor for a second pair of XML menu files and a second pair of
- * generated script files. All request handling, rendering and cascading deletes are inherited
- * unchanged. The overrides only repoint the data files and write the arrays to su_a.js and su_b.js
- * instead of sa_a.js and sa_b.js. Because the overrides are virtual dispatch targets, the
- * inherited save code calls these versions whenever it regenerates scripts.
+ * generated script files. Rendering and cascading deletes are inherited unchanged, and so is all
+ * request handling apart from the rebuild switch. The overrides repoint the data files and write
+ * the arrays to su_a.js and su_b.js instead of sa_a.js and sa_b.js. Because the overrides are
+ * virtual dispatch targets, the inherited save code calls these versions whenever it regenerates
+ * scripts.
+ *
+ * Opening the page with rebuild=1 in the query string writes both script files again from the
+ * current XML files, without saving a menu entry, and answers with a short plain text report.
  */
 using System;
 using System.Data;
@@ -19,6 +23,13 @@
 {
     public class SuConfig : _Sa.Mgmt.Menu.SaConfig
     {
+        // Query string switch that asks for both script files to be written again.
+        private const String RebuildKey = "rebuild";
+
+        // Entries written to each script file during this request; 0 means the file was not written.
+        private int clsJsCount = 0;
+        private int subJsCount = 0;
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             // These assignments must come before base.Page_Load, which reads both files and
@@ -27,6 +38,41 @@
             SubXmlPath = "/App_Data/mgmt/_suSubMgmtMenu.xml";
 
             base.Page_Load(sender, e);
+
+            // Checked after the inherited handling, so the scripts reflect the files it leaves behind.
+            if (Request.QueryString[RebuildKey] == "1")
+            {
+                RebuildJs();
+            }
+        }
+
+        /// <summary>
+        /// Writes both script files from the current XML files and answers with a plain text
+        /// report instead of the editor page.
+        /// </summary>
+        private void RebuildJs()
+        {
+            RewriteClsJs();
+            RewriteSubJs();
+
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.Write(DescribeJs("su_a.js", clsJsCount));
+            Response.Write(DescribeJs("su_b.js", subJsCount));
+            Response.End();
+        }
+
+        /// <summary>
+        /// One report line for a script file. An empty menu file leaves its script untouched.
+        /// </summary>
+        private static String DescribeJs(String fileName, int count)
+        {
+            if (count == 0)
+            {
+                return fileName + " left unchanged, the menu file has no entries\r\n";
+            }
+
+            return fileName + " written, entries: " + count + "\r\n";
         }
 
         /// <summary>
@@ -47,6 +93,8 @@
 
             if (idmsg != null && idmsg.IndexOf(",") > -1)
             {
+                clsJsCount = ds.Tables[0].Rows.Count;
+
                 idmsg = idmsg.Substring(0, idmsg.Length - 1);
                 textmsg = textmsg.Substring(0, textmsg.Length - 1);
 
@@ -80,6 +128,8 @@
 
             if (idmsg != null && idmsg.IndexOf(",") > -1)
             {
+                subJsCount = ds.Tables[0].Rows.Count;
+
                 idmsg = idmsg.Substring(0, idmsg.Length - 1);
                 clsIdmsg = clsIdmsg.Substring(0, clsIdmsg.Length - 1);
                 textmsg = textmsg.Substring(0, textmsg.Length - 1);
